The log list forgets where the user is every time it is refreshed. Any new or removed event makes the list rebuild, which drops the selection, the focused row and the scroll position, and disables the buttons. If an event arrives while the Clear or Send Report confirmation is open, the action can end up running on an empty selection. Opening a specific event on activation also only works when the service hands back the very same object. Refreshes should keep the user's selection, focus and scroll position. Clear and Send Report should act exactly on the rows chosen when the button was pressed.

Today UpdateLogs starts with TasksView.Items.Clear() and refills the list from Logging.GetItems(). Its own comments admit the cost: the previous selection is lost, and the final EnableButtons call exists only to match an empty selection. UpdateLogs is not only called when the user expects a fresh list. EventsChanged marshals it to the UI thread whenever the service raises LogQueueChanged, so any logging anywhere in the client rebuilds the list underneath the user.

The first visible consequence is losing your place. Take two selected rows, event A (Error, 10:15) and event B (Warning, 10:20), in the default newest-first order. An Information event C logged at 10:30 triggers a rebuild. Under the present lines the list becomes C, B, A with nothing selected. ViewButton, SendReportButton and ClearButton are all disabled, and the list is scrolled back to the top. Under the new lines the same rebuild leaves B and A selected with the focus where it was. EnableButtons then sees two selected rows, so Clear is enabled, Send is enabled when online, and View stays disabled because it needs exactly one row.

The second consequence is worse. Both ClearButton_Click and SendReportButton_Click open a modal QueryMessage before they read TasksView.SelectedItems. A modal dialog pumps messages, so the Invoke that EventsChanged posts from another thread very probably runs while the dialog is open. If that happens while the send confirmation is up, SendReportThreaded then fills logsToSend from an empty SelectedItems. DoSendReportInThread builds an empty reportMessage, calls SendEMail("logs", "") and reports success. The clear path would remove nothing and still call Save. Restoring the selection after a rebuild shrinks that window, but it does not close it. Instead I want both handlers to copy the selected events into their own list before asking, and to act only on that copy after confirmation.

Matching rows across a rebuild cannot rely on reference equality. BeforeActivate and Activated already compare item.Tag == changeLogEvent, and their comments admit this only works when GetItems returned that same instance. The logging service is reached through RemoteObjectsFactory, so it very likely returns fresh objects on each call, and the reference match then silently finds nothing. I am adding a static IsSameEvent that first checks ReferenceEquals and otherwise compares Severity, EventDate, Message and MessageForServer. Those are the fields this class already reads from LogEvent, and together they identify a logged event well enough. Either argument being null yields false, so callers can pass item.Tag as LogEvent or a null remembered event without checks. I considered overriding equality on LogEvent instead. That class is shared with the service and maybe with the remoting layer, and changing its equality could alter how the service's own collections behave. A private helper keeps the decision inside this view.

Next to it comes GetSelectedEvents, which copies the LogEvent of every selected row, in list order, into a new List<LogEvent>. UpdateLogs uses it to remember the selection, and the two button handlers use it for their snapshot. SendReportThreaded now takes that list and builds logsToSend with new ArrayList(events). It no longer walks SelectedItems itself. The worker, the logsToSend field and its clearing are untouched, and the method stays private, so nothing outside needs adjusting.

In UpdateLogs I capture three things before clearing. These are the selected events, the FocusedItem's event and, only when the handle exists, the TopItem's event. The refill runs between TasksView.BeginUpdate() and an EndUpdate() in a finally block. That way the clear-refill-reselect sequence paints once, and a throwing GetItems cannot leave redraw suspended. TasksView is a BAListView, which is probably a ListView subclass, since the code already uses ListViewItemSorter, SelectedItems and Sort on it. BeginUpdate and EndUpdate should therefore be available. The existing foreach that builds each row simply moves inside the try, at the same indentation it already has.

Once all rows are added, I walk TasksView.Items and restore the three remembered things. The sorter is set, so the rows are in final order by then. For the selection, each remembered event marks at most one row and is then removed from the remembered list. Two rows with identical content, say the same error logged twice in the same instant, therefore do not both become selected when only one was. The focused and top events are likewise matched once and then set to null. Setting item.Selected raises SelectedIndexChanged, which already calls EnableButtons, and the final EnableButtons remains so the buttons match the whole restored selection, including the case where nothing matched.

Scroll restoration sets TasksView.TopItem after EndUpdate, and only if a matching row was found and the handle exists. The guard matters. UpdateLogs runs from the constructor path through the HandleCreated subscription, and from LogsAndReports, which calls mLogView.UpdateLogs() right after construction before the panel is shown. As far as I remember, the TopItem setter may create the handle when there is none. That would fire HandleCreated and re-enter UpdateLogs from inside itself. Without a handle there is nothing scrolled anyway, and previouslyTop can only be non-null when the handle existed at capture time. The View is Details, where setting TopItem is permitted.

BeforeActivate needs one more thought. Before, the rebuild cleared the selection, so activating with a target event left exactly that row selected. Now the rebuild keeps the old selection. To keep activation behaving as it does today, when the controller supplies a LogEvent I clear SelectedItems first and then select the matching row. When there is no target, the restored selection simply stays, which is the point of the change. Activated uses the same IsSameEvent match to find the row to open in ShowLog.

ClearButton_Click takes the snapshot before QueryMessage and, after confirmation, walks the snapshot instead of SelectedItems. For each event it calls RemoveLog, then removes the first row that IsSameEvent matches and breaks out of the row loop, so one event takes away one row. Save is still called once at the end, and the order of service removal and row removal per event is unchanged. There is a side benefit. RemoveLog may well raise LogQueueChanged synchronously, and EventsChanged would then rebuild the list while the old code was still enumerating SelectedItems. Iterating our own list avoids that. If a rebuild has already dropped a row, the lookup just finds nothing. The confirmation is still asked even with an empty selection, as before, because DeleteAction can reach this handler without the button's enabled check.

SendReportButton_Click takes its snapshot the same way before the confirmation and passes it on. In the earlier example, with A and B selected and C arriving during the dialog, the present code mails an empty body. The new code mails the two blocks for A and B, each followed by the dashed separator, because the snapshot was taken when the user pressed the button.

The comments that describe the old behaviour have to follow. The file header gains the place-keeping and snapshot behaviour. The BeforeActivate and Activated summaries no longer claim a reference-only match. The SendReportThreaded summary now says it copies the given events. The UpdateLogs comments no longer say the selection is lost. The EventsChanged summary notes that the rebuild keeps the user's place.

A test should pin down a few cases. A rebuild that returns new but equal LogEvent instances keeps the same rows selected and the same item focused. A rebuild with one selected event and two identical rows selects only one. Activation with a target event leaves only that row selected, even if others were selected before. Clear and Send act on the pre-dialog selection when UpdateLogs runs while the query is open. With no handle created, UpdateLogs neither touches TopItem nor creates the handle.

@@ -3,10 +3,13 @@
  * details, delete selected events, or email selected events as a report on a background thread.
  * UpdateLogs rebuilds the whole list and stores each LogEvent in its row's Tag, which every other
  * action reads back. It runs before activation, when the list gets its handle, and, marshalled to
- * the UI thread by EventsChanged, whenever the service raises LogQueueChanged. EnableButtons ties
- * the buttons to the selection count and the online status. The report path passes the selection
- * to a worker through logsToSend, so SendReportThreaded fills that field before
- * DoSendReportInThread starts.
+ * the UI thread by EventsChanged, whenever the service raises LogQueueChanged. A rebuild keeps the
+ * user's place: the selected, focused and top rows go to the rows holding the same events, which
+ * IsSameEvent matches by content because the service may hand out new instances. EnableButtons
+ * ties the buttons to the selection count and the online status. Clear and report copy the
+ * selection before asking for confirmation, so a rebuild during the dialog cannot change what they
+ * act on. The report path passes that copy to a worker through logsToSend, so SendReportThreaded
+ * fills that field before DoSendReportInThread starts.
  */
 using System;
 using System.Drawing;
@@ -41,9 +44,9 @@
 		}//end - CanActivate
 
 		/// <summary>
-		/// Rebuilds the list, then selects the row whose Tag is the controller's LogEvent. The
-		/// match uses reference equality, so it succeeds only when GetItems returned that same
-		/// instance.
+		/// Rebuilds the list, then selects only the row that holds the controller's LogEvent. The
+		/// match goes through IsSameEvent, so it also succeeds when GetItems returned a different
+		/// instance of the same event.
 		/// </summary>
 		public void BeforeActivate()
 		{
@@ -54,9 +57,12 @@
 
 			if(changeLogEvent != null)
 			{
+				// The rebuild keeps the earlier selection; a requested event is selected on its own.
+				TasksView.SelectedItems.Clear();
+
 				foreach(ListViewItem item in TasksView.Items)
 				{
-					if(item.Tag == changeLogEvent)
+					if(IsSameEvent(item.Tag as LogEvent, changeLogEvent))
 					{
 						item.Selected = true;
 						break;
@@ -68,8 +74,8 @@
 
 		/// <summary>
 		/// Refreshes the button state, then opens the details dialog for the row holding the
-		/// controller's LogEvent. It uses the same reference match as BeforeActivate, so nothing
-		/// opens when no row matches.
+		/// controller's LogEvent. It uses the same IsSameEvent match as BeforeActivate, so nothing
+		/// opens when no row holds that event.
 		/// </summary>
 		public void Activated()
 		{
@@ -82,7 +88,7 @@
 			{
 				foreach(ListViewItem item in TasksView.Items)
 				{
-					if(item.Tag == changeLogEvent)
+					if(IsSameEvent(item.Tag as LogEvent, changeLogEvent))
 					{
 						ShowLog(item.Index);
 						break;
@@ -137,10 +143,23 @@
 		public void UpdateLogs()
 		{
 			// Clears the list and refills it from the service, so rows never carry over between
-			// calls and the previous selection is lost.
-			TasksView.Items.Clear();
-			ListViewItem listItem;
-			List<LogEvent> logsList = Singleton<FactoryManager>.Instance.RemoteObjectsFactory.Logging.GetItems();
+			// calls. Before that it notes which events were selected, which one had the focus and
+			// which one was scrolled to the top, and afterwards it gives those places to the rows
+			// that hold the same events, so a log change does not throw the user out of the list.
+			List<LogEvent> previouslySelected = GetSelectedEvents();
+			LogEvent previouslyFocused = TasksView.FocusedItem != null ? TasksView.FocusedItem.Tag as LogEvent : null;
+			LogEvent previouslyTop = null;
+			if(TasksView.IsHandleCreated && TasksView.TopItem != null)
+				previouslyTop = TasksView.TopItem.Tag as LogEvent;
+
+			ListViewItem newTopItem = null;
+
+			TasksView.BeginUpdate();
+			try
+			{
+				TasksView.Items.Clear();
+				ListViewItem listItem;
+				List<LogEvent> logsList = Singleton<FactoryManager>.Instance.RemoteObjectsFactory.Logging.GetItems();
 
 				foreach(LogEvent logEvent in logsList)
 				{
@@ -177,10 +196,86 @@
 					listItem.Tag = logEvent;
 					TasksView.Items.Add(listItem);
 				}//end - foreach
-			// The rebuild drops the selection, so the buttons are refreshed to match an empty
-			// selection.
+
+				// Each remembered event marks at most one row, so when two rows carry identical
+				// content only as many are selected as were selected before.
+				foreach(ListViewItem item in TasksView.Items)
+				{
+					LogEvent rowEvent = item.Tag as LogEvent;
+
+					for(int index = 0; index < previouslySelected.Count; index++)
+					{
+						if(IsSameEvent(rowEvent, previouslySelected[index]))
+						{
+							item.Selected = true;
+							previouslySelected.RemoveAt(index);
+							break;
+						}//end - if
+					}//end - for
+
+					if(IsSameEvent(rowEvent, previouslyFocused))
+					{
+						item.Focused = true;
+						previouslyFocused = null;
+					}//end - if
+
+					if(IsSameEvent(rowEvent, previouslyTop))
+					{
+						newTopItem = item;
+						previouslyTop = null;
+					}//end - if
+				}//end - foreach
+			}
+			finally
+			{
+				TasksView.EndUpdate();
+			}
+
+			// TopItem is set only with a handle: without one nothing is scrolled, and setting it
+			// could create the handle from inside this rebuild.
+			if(newTopItem != null && TasksView.IsHandleCreated)
+				TasksView.TopItem = newTopItem;
+
+			// Restoring the selection raises SelectedIndexChanged row by row; this final call makes
+			// the buttons match the whole restored selection, or an empty one when nothing matched.
 			EnableButtons();
 		}//end - UpdateLogs
+
+		/// <summary>
+		/// Tells whether two LogEvent objects stand for the same logged event. The service may hand
+		/// out new instances on every GetItems call, so besides reference equality the events match
+		/// when their severity, date and both message texts are equal. A null never matches.
+		/// </summary>
+		static bool IsSameEvent(LogEvent first, LogEvent second)
+		{
+			if(first == null || second == null)
+				return false;
+
+			if(object.ReferenceEquals(first, second))
+				return true;
+
+			return first.Severity == second.Severity
+				&& first.EventDate == second.EventDate
+				&& string.Equals(first.Message, second.Message)
+				&& string.Equals(first.MessageForServer, second.MessageForServer);
+		}//end - IsSameEvent
+
+		/// <summary>
+		/// Copies the LogEvent of every selected row, in list order, so an action can keep working
+		/// on that set even if the list is rebuilt in the meantime.
+		/// </summary>
+		List<LogEvent> GetSelectedEvents()
+		{
+			List<LogEvent> events = new List<LogEvent>();
+			foreach(ListViewItem item in TasksView.SelectedItems)
+			{
+				LogEvent logEvent = item.Tag as LogEvent;
+				if(logEvent != null)
+					events.Add(logEvent);
+			}//end - foreach
+
+			return events;
+		}//end - GetSelectedEvents
 
 		/// <summary>
 		/// Builds a three-line block that separates lines with CRLF. It uses MessageForServer
@@ -252,16 +347,12 @@
 		}
 
 		/// <summary>
-		/// Copies the selected Tags on the UI thread before the worker starts, so the worker never
-		/// reads the ListView.
-		/// </summary>
-		void SendReportThreaded()
-		{
-			logsToSend = new ArrayList();
-			foreach(ListViewItem item in TasksView.SelectedItems)
-			{
-				logsToSend.Add(item.Tag);
-			}//end - foreach
+		/// Copies the given events into logsToSend on the UI thread before the worker starts, so
+		/// the worker never reads the ListView.
+		/// </summary>
+		void SendReportThreaded(List<LogEvent> events)
+		{
+			logsToSend = new ArrayList(events);
 			
 			// The worker method is passed by its name string, so renaming DoSendReportInThread
 			// means changing this string as well.
@@ -552,7 +643,8 @@
 
 		/// <summary>
 		/// LogQueueChanged may be raised off the UI thread. Invoke runs UpdateLogs on the list's
-		/// thread and blocks until it finishes.
+		/// thread and blocks until it finishes; the rebuild keeps the user's selection, focus and
+		/// scroll position.
 		/// </summary>
 		private void EventsChanged()
 		{
@@ -699,17 +791,27 @@
 
 		private void ClearButton_Click(object sender, System.EventArgs e)
 		{
-			// After confirmation, each selected event is removed from both the service and the
-			// list, and Save is called once at the end to persist the removals.
+			// The selection is copied before the confirmation, since a log change during the dialog
+			// rebuilds the list. After confirmation each copied event is removed from the service
+			// and its row from the list, and Save is called once at the end to persist the removals.
+			List<LogEvent> selectedEvents = GetSelectedEvents();
+
 			if(!MessageDialogs.QueryMessage(ResourceStrings.GetString("CLEAR_LOG_QUERY"), true))
 				return;
 
-			LogEvent logEvent;
-			foreach(ListViewItem item in TasksView.SelectedItems)
-			{
-				logEvent = (LogEvent)item.Tag;
+			foreach(LogEvent logEvent in selectedEvents)
+			{
 				Singleton<FactoryManager>.Instance.RemoteObjectsFactory.Logging.RemoveLog(logEvent);
-				TasksView.Items.Remove(item);
+
+				// One event takes away one row, even when another row carries identical content.
+				foreach(ListViewItem item in TasksView.Items)
+				{
+					if(IsSameEvent(item.Tag as LogEvent, logEvent))
+					{
+						TasksView.Items.Remove(item);
+						break;
+					}//end - if
+				}//end - foreach
 			}//end - foreach
 
 			Singleton<FactoryManager>.Instance.RemoteObjectsFactory.Logging.Save();
@@ -717,8 +819,12 @@
 
 		private void SendReportButton_Click(object sender, System.EventArgs e)
 		{
+			// Takes the selection before the confirmation: a log change during the dialog rebuilds
+			// the list, and the report must hold exactly the events the user had chosen.
+			List<LogEvent> selectedEvents = GetSelectedEvents();
+
 			if(MessageDialogs.QueryMessage(ResourceStrings.GetString("NOTIFICATION_REPORT_QUERY"), true))
-				SendReportThreaded();
+				SendReportThreaded(selectedEvents);
 		}//end - SendReportButton_Click
     
 		/// <summary>
